In tournament mode the event stage-select popup only ever joins round 1. It checks whether the player holds a round 2 ticket for the stage, but nothing comes of the answer, so a ticket has no effect here. Players who hold one should be able to choose between round 1 and round 2 before the join request is sent. Players without a ticket should go straight into round 1 as they do now, and so should everyone on a popup layout that has no round buttons. A ticket that is gone by the time round 2 is picked must not send a request.

The popup already asks the right question and then ignores the answer. On a tournament tap it calls TournamentManager.Instance.GetRound2Ticket with the stage's nID, compares the result with 1, and stores the outcome in m_bIsTournamentTicket. No branch follows that assignment; the method carries straight on to block touches and wait for the server. The header comment describes the same thing: tournament mode asks the server to join round 1, with no mention of a ticket.

With concrete values, a player whose ticket count is 0 gets false in the flag and joins round 1, which is right. A player whose count is 1 gets true and still joins round 1, which is the gap. With the choice in place, a count of 0 still leads directly to the join with the round the method was given, while a count of 1 opens the two round buttons and sends nothing yet. Picking the second button then joins with round 2.

The shortest answer would be to send 2 whenever the ticket is there. I reject that because it takes a decision away from the player. A ticket is probably spent when round 2 is entered, and someone may prefer to start at round 1 and keep it. The popup therefore has to offer both rounds, and it should do so only when there is something to choose, so that players without a ticket do not face an extra tap.

The choice needs objects in the layout: a container, objRoundChoice, and the two buttons btnRound1 and btnRound2. They are serialized fields like btnSelectStage and btnRewardInfo, and an existing layout will have them empty until someone assigns them. HasRoundChoice requires all three. In Awake the listeners are attached and the container is hidden only when that holds, because asking UIEventListener for a listener on an empty reference would probably fail. With any of the three missing, the select button skips the ticket check and joins round 1, even for a ticket holder. The feature thus only appears once the layout is extended, which is a separate piece of work.

Once the buttons exist, the select tap sets the container's visibility from the ticket, in both directions. If the ticket is there the choice opens and the method returns. If it is not, the container is closed before the join goes ahead, which matters if it was left open by an earlier tap. The select button itself stays where it is throughout, so the popup never ends up with no way forward.

The round buttons need their own checks, because time can pass between opening the choice and using it. The popup might also be closed and shown again with the container still open, possibly in another game mode, since the same popup serves one-on-one and trick-shot as well. OnRoundSelect therefore closes the container first, then returns unless the current mode is Tournament, and reads the ticket again when round 2 was picked. If the count has fallen from 1 to 0 in the meantime, no request goes out and the player is back at the select button, whose next tap joins round 1. I prefer that to quietly swapping in round 1, which would enter a round the player did not pick.

I considered resetting the container each time the popup is shown, through a Unity message such as OnEnable. The base class UIPopupPanel may well have its own handler under that name, and declaring another one here could hide it. Checking again at the moment of the tap gives the safety that matters without depending on how the base class behaves. The cost is that a stale choice can stay on screen until it is touched, which is harmless.

The select path ignores taps while IsInOrOutAnimationPlaying is true, and OnRoundSelect follows the same rule, so a tap during the animation neither closes the choice nor sends anything. Both paths then meet in JoinTournament, which takes over the existing touch block and wait. Keeping one place for this means round 2 is blocked for the same 10 seconds and handled by the same reply code. The round number is the only difference between the two, and I still have to check that the server accepts 2 from this popup.

The ticket test moves into HasRound2Ticket because two places now need it, and both want a fresh value. That leaves m_bIsTournamentTicket with no purpose; keeping it would only invite someone to trust an old reading, so it goes. The comparison itself, at least 1, is the same. The header comment also has to mention the choice, since its plain statement about round 1 would no longer hold.

Tests should pin down the following: with buttons assigned and a count of 0, one select tap sends one join for round 1; with a count of 1, the select tap sends nothing and opens the choice, and each button then sends its own round. A count that drops to 0 before round 2 is tapped sends nothing and closes the choice. With the buttons unassigned and a count of 1, the select tap joins round 1. A round tap outside tournament mode sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Stage-select popup for event modes, where the select button always picks stage 1. One-on-one and
  * trick-shot modes go straight to the game-ready phase. Tournament mode first asks the server to
- * join round 1, then waits for the reply. On success it moves to the tournament-ready phase;
+ * join round 1, or the round picked by a player who holds a round 2 ticket when the panel has
+ * round buttons, then waits for the reply. On success it moves to the tournament-ready phase;
  * otherwise it shows the server error.
  */
 using UnityEngine;
@@ -11,16 +12,26 @@
 {
 	[SerializeField] GameObject btnSelectStage;
 	[SerializeField] GameObject btnRewardInfo;
+	// Optional round buttons for tournament mode. Unless all three are assigned, the select button
+	// always joins round 1.
+	[SerializeField] GameObject objRoundChoice;
+	[SerializeField] GameObject btnRound1;
+	[SerializeField] GameObject btnRound2;
 
 	StageInfo	m_OneOnOneStageInfo;			// 일대일 게임의 경우 선택 StageInfo
 	TournamentStageInfo m_pTournamentStageInfo; // 토너먼트 게임의 경우 선택 StageInfo
 	int			m_nTournamentRound = 0;			// 토너먼트 게임의 경우 선택 Round
-	bool m_bIsTournamentTicket = false;
 	
 	void Awake()
 	{
 		UIEventListener.Get(btnSelectStage).onClick = OnClickFunction;
 		UIEventListener.Get(btnRewardInfo).onClick = OnClickFunction;
+		if (HasRoundChoice())
+		{
+			UIEventListener.Get(btnRound1).onClick = OnClickFunction;
+			UIEventListener.Get(btnRound2).onClick = OnClickFunction;
+			objRoundChoice.SetActive(false);
+		}
 	}
 	
 	void OnClickFunction(GameObject go)
@@ -28,6 +39,14 @@
 		if (go == btnSelectStage)
 		{
 			OnSelectStage ();
+		}
+		else if (go == btnRound1)
+		{
+			OnRoundSelect (1);
+		}
+		else if (go == btnRound2)
+		{
+			OnRoundSelect (2);
 		}
 		else if (go == btnRewardInfo)
 		{
@@ -60,7 +79,49 @@
 		if (IsInOrOutAnimationPlaying)
 			return;
   
-		m_bIsTournamentTicket = TournamentManager.Instance.GetRound2Ticket(stageInfo.nID) >= 1;
+		// A ticket holder picks the round first; everyone else joins nRound at once.
+		if (HasRoundChoice())
+		{
+			bool bHasTicket = HasRound2Ticket(stageInfo);
+			objRoundChoice.SetActive(bHasTicket);
+			if (bHasTicket)
+				return;
+		}
+
+		JoinTournament (nRound, stageInfo);
+	}
+
+	void OnRoundSelect (int nRound)
+	{
+		if (IsInOrOutAnimationPlaying)
+			return;
+
+		// The choice may have been open for a while, so the mode and the ticket are checked again
+		// before a request is sent.
+		objRoundChoice.SetActive(false);
+		if (GameManager.Instance.CurrentGameMode != CommonDefine.GameMode.Tournament)
+			return;
+
+		TournamentStageInfo stageInfo = TournamentStageInfoManager.Instance.GetStageInfo(1);
+		if (nRound == 2 && !HasRound2Ticket(stageInfo))
+			return;
+
+		JoinTournament (nRound, stageInfo);
+	}
+
+	bool HasRoundChoice()
+	{
+		return objRoundChoice != null && btnRound1 != null && btnRound2 != null;
+	}
+
+	bool HasRound2Ticket (TournamentStageInfo stageInfo)
+	{
+		return TournamentManager.Instance.GetRound2Ticket(stageInfo.nID) >= 1;
+	}
+
+	void JoinTournament (int nRound, TournamentStageInfo stageInfo)
+	{
+		// Both rounds are joined in the same way; only the round number differs.
         
 		// Touches are blocked for the wait, given 10 seconds; JoinTournamentAck closes the block
 		// when the reply arrives.
